When guides are placed one after another, picking along a guide that already exists in the current space stores a second guide on top of the first. The two look like one on screen, yet the list and the document string both grow, and the user gets no hint that nothing useful was added. A pick that runs along an existing guide of the same space, in either direction and anywhere along its extension, should be left out, with a short command-line message saying so. Picking should then carry on as usual. Guides already stored should stay as they are.

After each successful pick the loop builds a Guide from the picked line and the document's active space, adds it to the list and writes the whole list back. Nothing between the pick and the add looks at what the list already holds. Tracing over an existing guide therefore gives one more entry each time, and since the list is serialized after every addition, the repeat goes into the document string as well.

What makes this a real gap is the nature of a guide. The user gives a base point and a direction, so what matters is the line through them, not the stretch between the two picks. Comparing end points for equality would catch only an exact repeat and miss the likelier case, where someone picks two other points along the same line or picks them in the opposite order. The test has to treat both lines as infinite and ignore which way they point.

I consider comparing directions with an angle tolerance and then measuring one base point. The trouble is that a small angle still becomes a visible gap far from the base, so two guides fanning out from one point could be taken for the same one. Measuring distances avoids choosing an angle at all: the ends of each line must lie within tolerance of the other line, extended. I do it both ways because one direction is not enough. A very short pick across a guide has both ends close to that guide although it points somewhere else entirely; the far ends of the existing guide, measured against the extended pick, expose that.

Take a stored model-space guide from (0,0,0) to (10,0,0), a tolerance of 0.001, and a new pick in model space from (20,0,0) to (15,0,0). Today that pick becomes a second entry. With the check, all four distances are 0, the pick is left out and the message appears. For a pick from (0,0,0) to (10,1,0), the end (10,1,0) is 1 away from the extended guide, so it is added just as it is now. A tiny crossing pick from (5,0,0) to (5,0.0005,0) has ends at 0 and 0.0005 from the guide, but the guide's own ends are 5 away from the extended pick, so it is added too.

The comparison has to respect the active space. A guide carries the space it was made in, and one is drawn only when that space is current, so a model-space guide must not block the same line on a layout. The tolerance follows the same split: the page tolerance when page space is active, the model tolerance otherwise. A fixed number would be wrong for documents in other units or with other settings.

The geometric test belongs on Guide, which owns the line, and the search belongs on CGuides, which owns the list. The loop then only decides what to do with the answer. I put the add and the save in an else branch rather than skipping ahead with continue, because the prompt that mentions pressing Enter is set at the bottom of the loop. If the very first pick repeats a stored guide, the user should still get that prompt on the next round.

I don't reject repeats inside the list's own Add or clean up what a document already contains. Either would alter guides that people have saved, and the need here concerns new picks only. The written format stays as it is, because the save call is the same one, simply not reached for a repeat. The description at the top of the file should mention the new rule, since it explains how guides are collected.

A test should pin down a repeat with the same points, a reversed one and one further along the extension, each leaving the count unchanged. It should also check that a parallel line 0.5 away, a line sharing only the base point, the short crossing pick and the same line in the other space are all still added. A repeat as the first pick should leave the Enter prompt in place for the second.

@@ -4,7 +4,8 @@
  * document's string table before picking starts and written back after each new guide.
  * DrawGuidesConduit holds the same list instance, so it draws every guide added during the loop as
  * a faded inference line. Only guides whose stored active space matches the document's current one
- * are drawn.
+ * are drawn. A pick that runs along a guide already in the list for the same space is reported and
+ * not added again.
  */
 using System;
 
@@ -62,14 +63,23 @@
                break;
             }
 
-            Guide guide = new Guide();
-
-            guide.line = line;
-            guide.activeSpace = doc.ActiveSpace;
-            guides.Add(guide);
-            // The whole list is serialized again after each addition, so the document string
-            // always matches the list.
-            guides.ToDoc(doc);
+            // Layouts have their own tolerance, so the one for the space being picked in is used.
+            double tolerance = doc.ActiveSpace == ActiveSpace.PageSpace ? doc.PageAbsoluteTolerance : doc.ModelAbsoluteTolerance;
+            if (guides.HasGuideAlong(line, doc.ActiveSpace, tolerance))
+            {
+               RhinoApp.WriteLine("A guide already runs along that line.");
+            }
+            else
+            {
+               Guide guide = new Guide();
+
+               guide.line = line;
+               guide.activeSpace = doc.ActiveSpace;
+               guides.Add(guide);
+               // The whole list is serialized again after each addition, so the document string
+               // always matches the list.
+               guides.ToDoc(doc);
+            }
 
             getLine.FirstPointPrompt = "Guide base point. Press Enter when done.";
          }
@@ -110,6 +120,18 @@
    {
       public Line line;
       public ActiveSpace activeSpace;
+
+      /// <summary>
+      /// Compares both lines as infinite lines, in either direction. Distances are measured both
+      /// ways, so a very short line crossing this guide does not count as running along it.
+      /// </summary>
+      public bool RunsAlong(Line other, double tolerance)
+      {
+         return line.DistanceTo(other.From, false) <= tolerance
+            && line.DistanceTo(other.To, false) <= tolerance
+            && other.DistanceTo(line.From, false) <= tolerance
+            && other.DistanceTo(line.To, false) <= tolerance;
+      }
    }
 
    /// <summary>
@@ -125,6 +147,14 @@
       {
          _key = ".RhinoGuides";
          _oldkey = "RhinoGuides";
+      }
+
+      /// <summary>
+      /// Only guides stored for the given space are considered.
+      /// </summary>
+      public bool HasGuideAlong(Line line, ActiveSpace space, double tolerance)
+      {
+         return this.Any(g => g.activeSpace == space && g.RunsAlong(line, tolerance));
       }
 
       public bool ToDoc(Rhino.RhinoDoc doc)
